A project's artboard order is lost too easily. Asking for archived artboards only can return them in the wrong order, because their links often lead through unarchived ones. When a link is broken, the artboards cut off from the end of the chain are returned after it in whatever order the database gave them, and that order is then stored. Artboards should keep every part of the order that their links still describe, in both listings. Saving links, during a repair or a delete, should change only the link and the modification time, so that a concurrent edit survives.

The order of a project's artboards exists only in the NextArtboardId links, so any read that loses part of a chain also loses part of the order. The present code does this in two places. GetByProject filters rows before it sorts them, and GetSorted walks back only from artboards that have no next link, then adds everything else in input order.

The archived listing is the simplest case. Take a project ordered A, B, C, D where B and D are archived. The filtered query returns B, which still points at C, and D, which points at nothing. D is the only chain end, so the walk produces D alone, and B falls to the leftover pass. The caller gets D, B although the project order is B, D. Nothing is corrupt here: the row that connects the two was simply never read.

I fix that by reading all of the project's rows, sorting them, and only then picking those with an ArchiveDate. The same project now gives A, B, C, D from the sort and B, D from the filter. The cost is reading more rows for an archived listing. Keeping the filtered query and patching the order afterwards would need the missing links anyway, so the whole read is the honest price.

The second case is a link that really is broken. Suppose the rows arrive as B, A, D, C, with A pointing at B, B pointing at an id that no longer exists, C pointing at D, and D as the end. Today the walk from D yields C, D after the reverse, and the leftovers follow in input order, giving C, D, B, A. The link from A to B is intact, yet the result contradicts it. Resequence then stores that result, so the surviving information is gone for good.

The cause is that the leftover pass treats three different situations as one. An artboard may point at an id outside the input, it may have lost a next link that another artboard also claims, or it may sit in a cycle. In the first two, the artboard is the tail of a perfectly readable run. It deserves the same backward walk as a true end, and nextDict already holds what that walk needs.

So I collect those loose tails explicitly: artboards whose next id is not in the input, or whose slot in nextDict belongs to someone else. They go through the existing loop after the true ends. Because the whole list is reversed afterwards, their runs land in front. That position is deliberate, since an artboard that still names a successor was not the last one. For the example, the walk collects D, C, B, A, the reverse gives A, B, C, D, and the repair only has to point B at C.

The shared link benefits in the same way. With A and B both pointing at C, and the rows read in the order A, B, C, the present result is B, C, A, which puts A after the artboard it points to. With A as a loose tail the result is A, B, C, which respects both links. When there are several true ends and no loose tail, the order among those chains stays as it is, because the ends are still walked in input order before the same reverse.

After that, only closed cycles can remain. Anything left has a next artboard that it alone precedes in nextDict, and that one is left as well, so following links forward must come back to the start. I open the cycle at whichever member comes first in the input and follow it forward, using a lookup by id, until the placed set refuses a repeat. For rows C, B, A with A to B, B to C and C to A, today's answer is C, B, A. The new one is C, A, B, which keeps two of the three links, and the repair only clears B's link. An artboard that points at itself is placed once and the loop stops.

The backward walk stays finite with the extra starting points. A loose tail is never the recorded predecessor of an artboard in the input, so no walk can return to it, and each artboard has one next link, so two walks cannot share a member. The resort flag keeps its meaning: it is set by more than one true end, by any loose tail, or by a cycle. An intact chain still reports false, and so does an empty project.

The repair itself has a separate weakness. Resequence and the relink in DeleteArtboard both save through Update, which takes no indication of what changed and so presumably writes the entire row. These objects were read earlier, and header and footer heights are set by calls of their own elsewhere in the program. A height saved between the read and the repair can therefore be overwritten with the old value, and since GetByProject triggers the repair, merely listing a project can cause it.

Both paths only need to change the link, so they share a small helper that sets NextArtboardId and ModifiedOn on the object and writes just those two columns by id. ModifiedOn takes DateTime.UtcNow from the application clock and the object carries the same value. I keep it private because it is a step of reordering rather than something to call alone. Update stays for callers that do want to save the whole artboard. If some caller of Resequence counts on other pending property changes being saved along with the order, that would stop, so this still has to be checked, though it seems unlikely.

With the helper in place, Resequence reduces to one comparison per artboard: its link should be the id of the next one, or null for the last. That selects the same artboards as the present pair of checks. The separate last-item check disappears, and with it the failure on an empty list, which now saves nothing. All updates run on one write connection. They remain separate statements, and I am not adding a transaction, because that would widen the change into how connections are opened. A repair interrupted halfway leaves links that the next read can sort and repair again.

An archived-only read now has every row and could repair the links too. I leave that out: it writes nothing today, and a caller asking for a filtered list should not start causing writes. It returns before the repair step, so it needs no further condition there. The read-only mode check still guards the full listing, which in that mode returns the better order without storing it. Full listings continue to include archived and unarchived artboards alike.

Tests should pin the sort first, since it needs no database: the intact chain with the flag false, the missing id example giving A, B, C, D, the shared link giving A, B, C, the cycle read as C, B, A giving C, A, B, and a self-link. Shuffling the input of the missing id example should not change its result. Against a database, the archived listing of the first example should be B, D with no row modified. A repair should leave alone a header height that changed after the artboards were read, and deleting a middle artboard should do the same for its predecessor.

@@ -27,18 +27,28 @@
             // Builds the order backward from the chain ends. nextDict maps each NextArtboardId to
             // the artboard pointing at it, so looking up an artboard's Id finds its predecessor.
             // If two artboards point at the same next one, the later one in the input takes the
-            // slot and is picked up by the leftover pass below.
+            // slot and the earlier one becomes a loose tail.
             var results = new List<ExpoArtboard>();
+            var byId = new Dictionary<Guid, ExpoArtboard>();
             var nextDict = new Dictionary<Guid, ExpoArtboard>();
             foreach (var item in artboards)
             {
+                byId[item.Id] = item;
                 if (item.NextArtboardId.HasValue) nextDict[item.NextArtboardId.Value] = item;
             }
 
-            // Artboards with no next link are chain ends, and each one is walked back through its
-            // predecessors until none is found.
-            var withoutNext = artboards.Where(x => !x.NextArtboardId.HasValue);
-            foreach (var item in withoutNext)
+            // Artboards with no next link are chain ends.
+            var withoutNext = artboards.Where(x => !x.NextArtboardId.HasValue).ToList();
+
+            // A loose tail has a next link that cannot be followed: the artboard it names is not in
+            // the input, or another artboard holds the slot before that one.
+            var looseTails = artboards.Where(x => x.NextArtboardId.HasValue
+                && (!byId.ContainsKey(x.NextArtboardId.Value) || nextDict[x.NextArtboardId.Value] != x)).ToList();
+
+            // Each tail is walked back through its predecessors until none is found. Loose tails go
+            // second, so the reverse below puts their runs ahead of the true ends: an artboard that
+            // still names a next one was not the last in the project.
+            foreach (var item in withoutNext.Concat(looseTails))
             {
                 var cur = item;
                 while (cur != null)
@@ -54,22 +64,25 @@
             // chain walked last comes first.
             results.Reverse();
             var set = new HashSet<ExpoArtboard>(results);
-            // More than one end means the links form separate chains that should be joined into
-            // one. An empty input returns an empty list with shouldReSort false, so GetByProject
-            // never passes an empty list to Resequence.
-            shouldReSort = withoutNext.Count() > 1;
-
-            // Add on any artboards that had some sort of dangling reference cycle
+            // More than one end, or any loose tail, means the links form separate chains that
+            // should be joined into one. An empty input returns an empty list with shouldReSort
+            // false.
+            shouldReSort = withoutNext.Count > 1 || looseTails.Count > 0;
+
+            // Add on the artboards that no tail leads to; their links form closed cycles
             // Could happen if database was corrupted outside of our software
             foreach (var item in artboards)
             {
-                // Artboards not reached from any end are appended in input order and force a
-                // resort. These are artboards in a cycle, pointing at an id outside the input, or
-                // losing a shared next link.
-                if (!set.Contains(item))
+                if (set.Contains(item)) continue;
+
+                // A cycle has no real start, so it is opened at its first artboard in the input and
+                // followed forward until it comes back round.
+                shouldReSort = true;
+                var cur = item;
+                while (set.Add(cur))
                 {
-                    shouldReSort = true;
-                    results.Add(item);
+                    results.Add(cur);
+                    cur = byId[cur.NextArtboardId.Value];
                 }
             }
 
@@ -110,8 +123,9 @@
         public List<Guid> SubAssetIds { get; set; }
 
         /// <summary>
-        /// Reading can also repair the links: when all of the project's artboards are read, the order
-        /// was broken and writes are allowed, the
+        /// Artboards come back in project order; with archivedOnly the archived ones keep the order
+        /// they have among all of the project's artboards. Reading can also repair the links: when
+        /// archivedOnly is false, the order was broken and writes are allowed, the
         /// stored NextArtboardId values are rewritten to match the returned order.
         /// </summary>
         public static async Task<IEnumerable<ExpoArtboard>> GetByProject(IDbDapper db, Guid projectId, bool archivedOnly = false)
@@ -120,11 +134,9 @@
             using (var conn = db.ConnectRead())
             {
                 var query = "select * from valdero_ExpoArtboard where ExpoProjectId = @expoProjectId";
-                var filteredQuery = "select * from valdero_ExpoArtboard where ExpoProjectId = @expoProjectId and ArchiveDate is not null";
-
-                // With archivedOnly only archived rows are read; otherwise archived and unarchived
-                // rows are both returned.
-                query = archivedOnly ? filteredQuery : query;
+
+                // Archived and unarchived rows are both read even with archivedOnly, because an
+                // archived artboard's link can lead to an unarchived one.
 
                 var items = await conn.QueryAsync<ExpoArtboard>(query, new { expoProjectId = projectId });
                 artboards = items.AsList();
@@ -132,9 +144,12 @@
 
             var results = artboards.GetSorted(out bool shouldResort);
 
+            // Filtering comes after sorting, and an archived-only read never repairs links.
+            if (archivedOnly) return results.Where(x => x.ArchiveDate.HasValue).ToList();
+
             // The read connection is already closed here. Resequence sets NextArtboardId on the
             // returned objects themselves, so callers see the repaired links.
-            if (shouldResort && !archivedOnly && !AxConfig.Current.ReadOnlyMode) await Resequence(db, results);
+            if (shouldResort && !AxConfig.Current.ReadOnlyMode) await Resequence(db, results);
             return results;
         }
         /// <summary>
@@ -257,44 +272,42 @@
             var prev = await GetByNextArtboard(db, artboard.Id, artboard.ExpoProjectId);
             if (prev != null)
             {
-                prev.NextArtboardId = artboard.NextArtboardId;
-                await prev.Update(db);
+                using (var conn = db.ConnectWrite())
+                {
+                    await SetNextArtboard(conn, prev, artboard.NextArtboardId);
+                }
             }
             await Delete(db, artboard.Id);
         }
         /// <summary>
         /// Rewrites NextArtboardId so the given order becomes one chain, saving only the artboards
         /// whose link changed. Example: for [A, B, C] with A→C and B and C both ends, A is set to B
-        /// and B to C; C is already null, so only A and B are saved. Expects at least one artboard,
-        /// since the last-item check indexes Count - 1. Each save goes through Update, which also
-        /// refreshes ModifiedOn.
+        /// and B to C; C is already null, so only A and B are saved. An empty input saves nothing.
+        /// Each save goes through SetNextArtboard, which also refreshes ModifiedOn.
         /// </summary>
         public static async Task Resequence(IDbDapper db, IEnumerable<ExpoArtboard> artboards)
         {
-
-            List<ExpoArtboard> toUpdateList = new List<ExpoArtboard>();
             var arr = artboards.ToList();
-            for (int i = 1; i < arr.Count; i++)
-            {
-                var prev = arr[i - 1].NextArtboardId;
-                var cur = arr[i].Id;
-                if (prev == null || prev.Value != cur)
+            using (var conn = db.ConnectWrite())
+            {
+                for (int i = 0; i < arr.Count; i++)
                 {
-                    arr[i - 1].NextArtboardId = arr[i].Id;
-                    toUpdateList.Add(arr[i - 1]);
+                    // The last artboard must end the chain, so any link it still holds is cleared.
+                    Guid? next = i + 1 < arr.Count ? arr[i + 1].Id : (Guid?)null;
+                    if (arr[i].NextArtboardId != next) await SetNextArtboard(conn, arr[i], next);
                 }
             }
-            // The last artboard must end the chain, so any link it still holds is cleared.
-            if (arr[arr.Count - 1].NextArtboardId != null)
-            {
-                arr[arr.Count - 1].NextArtboardId = null;
-                toUpdateList.Add(arr[arr.Count - 1]);
-            }
-
-            foreach (var update in toUpdateList)
-            {
-                await update.Update(db);
-            }
+        }
+        /// <summary>
+        /// Changes the link on the object and in its row. Only NextArtboardId and ModifiedOn are
+        /// written, so a change made to another column since the object was read is kept.
+        /// </summary>
+        private static async Task SetNextArtboard(IDbConnection conn, ExpoArtboard artboard, Guid? nextArtboardId)
+        {
+            artboard.NextArtboardId = nextArtboardId;
+            artboard.ModifiedOn = DateTime.UtcNow;
+            var sql = "update valdero_ExpoArtboard set NextArtboardId = @NextArtboardId, ModifiedOn = @ModifiedOn where id = @Id";
+            await conn.ExecuteAsync(sql, new { artboard.NextArtboardId, artboard.ModifiedOn, artboard.Id });
         }
         /// <summary>
         /// Both stamps get the same local DateTime.Now value before the insert.
